SkillItem spells out the same work again and again. Every piece of table text repeats the full string table lookup, the panel that tells a player where to get a missing prop is opened by the same pair of statements in three spots, and RefreshInfo sets the cost and finished marks several times over in different branches. That makes it easy to correct one copy and miss another, and hard to see which state a row ends in. Please tidy this up so each of these is stated once. Texts, panels and row states must stay exactly as they are.

The row has three kinds of repetition, and they share one cost: a reader has to compare near-identical statements to find the one value that differs. The level and unlock texts it shows go through LoadTables.GetInstance().GetValue<Game_StringTable>(n).msg, written in full each time. In SetData that chain sits inside string.Format calls that already contain another nested call, so the id, which is the only interesting part, is buried in the middle of a long line.

GetSkillTriggerConditionsName shows it most plainly. Seven cases return seven strings, ids 274 to 280, and every line is the same chain around a different number. With a small GetMsg(int id) that owns the chain, the switch reads as a mapping from SkillEffect to a string id. I keep the switch itself. Since the ids happen to be consecutive, arithmetic on the enum value is tempting, but that would tie the text to the numeric order of SkillEffect, which is declared elsewhere and which I have no reason to depend on.

In SetData the same helper serves the level text, the string 315 fallback, the star rank inside the quality name, and the unlock text. String 219 is formatted twice there, once for the skill level and once for the star level. I could add a second helper for that pair, but once the lookup is short both calls fit comfortably on their lines, and another layer would save very little. I leave the two formats where they are.

The conditional around qualityName keeps its shape, so only the chosen side is evaluated, as today. Take needbatterylevel 23: stage is 3 and starLevel is 3, the condition is false, and the name comes from GetQualityCannonName with string 219 formatted for 3. Under the new lines the same arguments reach the same call. With needbatterylevel 0, stage and starLevel are both 0 and string 315 is used, before and after.

The second repetition is the get-way panel. Both shortfall branches in upgrade, and the branch for code 102002 in upgradeCallback, load a PropTable row and then pass its GetChannel, the same item id again, a further number and string.Empty to OpenGetWayPanel. The item id appears twice per copy, once for the table and once for the panel, and nothing forces the two to agree. If somebody changed one and not the other, the panel would be given one item's channel together with another item's id. A helper that takes the id once makes that mismatch impossible.

I give OpenPropGetWay two parameters, the prop id and the number that follows it, because that number differs: 238 goes with item 20003 and 234 with item 1. I name it msgId, since it is probably a string table id like the others in this class, though that is an inference from the range of the numbers. A narrower helper with 20003 and 238 fixed inside would cover two of the three spots and leave the gold branch writing the pair out by hand, so the general form is the better fit.

The order of checks in upgrade must not move. The lGameTS comparison against costprop comes first, then lGameGold against costgold, and each shortfall returns before the request is sent. A player short of both therefore still sees only the panel for 20003. In upgradeCallback the panel still opens before ShowTipsBox displays data.msg, and that message still appears for every failing code, including 102002.

RefreshInfo is the third case, and here the trouble is scattered assignment more than copied calls. finish.visible is first set from unlock, then set to false in the locked branch where it is already false, then set again in both remaining branches. upgradeInfo.visible is written in all three branches. To know what a row shows, one has to follow each path to its last write. In fact there are only two facts involved: whether lockflag is 1, and whether there is still a cost to pay.

So I compute hasCost once: the skill is unlocked, Consume is not null, and costgold or costprop is non-zero. That is the exact negation of the present finished test, combined with unlock. The cost group is then visible when hasCost holds, and the finished mark when the skill is unlocked without a cost. Because && stops early, a null Consume is never dereferenced, just as the present || protects it. Two values with costgold 500 and costprop 0 at lockflag 1 show the match. Today the first write makes finish visible, then the else branch ungrays the button, shows upgradeInfo and hides finish again; the new lines get hasCost true and arrive at the same state with a single write each.

The grayed flag needs some care. Today a locked row returns before touching upGrade.grayed, so the flag keeps whatever value it had. Writing grayed = !hasCost unconditionally would turn it on for locked rows. SetData shows upGrade only at lockflag 1, so that would probably go unnoticed, but this is a tidy-up and should not alter state on the side. I assign it only when unlock is true. With lockflag 2 and a null Consume, both versions hide upgradeInfo and finish and leave grayed alone.

Nothing changes for callers. HLTrain passes SetData a release type, an index and a skill, for the active skill and for the passive ones, and that signature stays as it is. The two helpers carry no access modifier, like the neighbouring methods, so they are private and add nothing to what other classes can use.

A test should pin the row states: lockflag other than 1 hides both marks and leaves grayed untouched; lockflag 1 with a null or all-zero Consume shows finish and grays the button; a cost in gold alone, or in props alone, shows the cost group and an active button. The one-sided costs matter most, because an and in place of the or inside hasCost would break exactly those. For the panel, it is enough to check that 20003 arrives with 238 and 1 with 234, each with its own prop's GetChannel.

@@ -60,7 +60,7 @@
         this.bIndex = index;
         SkillTable data = LoadTables.GetInstance().GetValue<SkillTable>(skillData.id);
         name.text = data.skillName;
-        level.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(219).msg, UIUtility.Instance.getChinaeseNum(skillData.level));
+        level.text = string.Format(GetMsg(219), UIUtility.Instance.getChinaeseNum(skillData.level));
         // The lock button and unlock text show for every lockflag other than 1.
         btnLock.visible = skillData.lockflag != 1;
         Unlock.visible = btnLock.visible;
@@ -70,9 +70,9 @@
         int stage = skillData.needbatterylevel % 10 == 0 ? skillData.needbatterylevel / 10 : (skillData.needbatterylevel / 10 + 1);
         int starLevel = stage == 0 ? 0 : (skillData.needbatterylevel % 10 == 0 ? 10 : skillData.needbatterylevel % 10);
         string qualityName = (stage == 0 && starLevel == 0)
-            ? LoadTables.GetInstance().GetValue<Game_StringTable>(315).msg
-            : UIUtility.Instance.GetQualityCannonName(stage, string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(219).msg, UIUtility.Instance.getChinaeseNum(starLevel)), false);
-        Unlock.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(153).msg, qualityName);
+            ? GetMsg(315)
+            : UIUtility.Instance.GetQualityCannonName(stage, string.Format(GetMsg(219), UIUtility.Instance.getChinaeseNum(starLevel)), false);
+        Unlock.text = string.Format(GetMsg(153), qualityName);
         // The effect shows only at lockflag 2, and the upgrade button only at lockflag 1.
         effect.visible = skillData.lockflag == 2;
         upGrade.visible = skillData.lockflag == 1;
@@ -83,17 +83,25 @@
         shanghai_num.text = data.RewardCE.ToString();
     }
 
+    /// <summary>
+    /// The text of one Game_StringTable row.
+    /// </summary>
+    string GetMsg(int id)
+    {
+        return LoadTables.GetInstance().GetValue<Game_StringTable>(id).msg;
+    }
+
     string GetSkillTriggerConditionsName(SkillEffect effect)
     {
         switch (effect)
         {
-            case SkillEffect.ADD_FIRE_RATE: return LoadTables.GetInstance().GetValue<Game_StringTable>(274).msg;
-            case SkillEffect.FROZEN: return LoadTables.GetInstance().GetValue<Game_StringTable>(275).msg;
-            case SkillEffect.SEC_KILL: return LoadTables.GetInstance().GetValue<Game_StringTable>(276).msg;
-            case SkillEffect.LASER: return LoadTables.GetInstance().GetValue<Game_StringTable>(277).msg;
-            case SkillEffect.FOLLOW: return LoadTables.GetInstance().GetValue<Game_StringTable>(278).msg;
-            case SkillEffect.SPLIT: return LoadTables.GetInstance().GetValue<Game_StringTable>(279).msg;
-            case SkillEffect.ADD_HIT_AREA: return LoadTables.GetInstance().GetValue<Game_StringTable>(280).msg;
+            case SkillEffect.ADD_FIRE_RATE: return GetMsg(274);
+            case SkillEffect.FROZEN: return GetMsg(275);
+            case SkillEffect.SEC_KILL: return GetMsg(276);
+            case SkillEffect.LASER: return GetMsg(277);
+            case SkillEffect.FOLLOW: return GetMsg(278);
+            case SkillEffect.SPLIT: return GetMsg(279);
+            case SkillEffect.ADD_HIT_AREA: return GetMsg(280);
         }
         return string.Empty;
     }
@@ -107,25 +115,16 @@
     {
         bool unlock = skillInfo.lockflag == 1;
 
-        finish.visible = unlock;
-        if (!unlock)
-        {
-            upgradeInfo.visible = false;
-            finish.visible = false;
-            return;
-        }
-
-        if (skillInfo.Consume == null || (skillInfo.Consume.costgold == 0 && skillInfo.Consume.costprop == 0))
-        {
-            upgradeInfo.visible = false;
-            finish.visible = true;
-            upGrade.grayed = true;
-        }
-        else
-        {
-            upGrade.grayed = false;
-            upgradeInfo.visible = true;
-            finish.visible = false;
+        bool hasCost = unlock && skillInfo.Consume != null && (skillInfo.Consume.costgold != 0 || skillInfo.Consume.costprop != 0);
+
+        upgradeInfo.visible = hasCost;
+        finish.visible = unlock && !hasCost;
+        // A locked skill leaves the grayed state as it was.
+        if (unlock)
+            upGrade.grayed = !hasCost;
+
+        if (hasCost)
+        {
             goldConsmuePrice.text = UIUtility.Instance.numToString(skillInfo.Consume.costgold);
             propConsumePrice.text = UIUtility.Instance.numToString(skillInfo.Consume.costprop);
         }
@@ -158,14 +157,12 @@
             // Consume, so Consume is set whenever this line runs.
             if (MainUI.LoginMsg.lGameTS < skillInfo.Consume.costprop)
             {
-                PropTable prop = LoadTables.GetInstance().GetValue<PropTable>(20003);
-                UIUtility.Instance.OpenGetWayPanel(prop.GetChannel, 20003, 238, string.Empty);
+                OpenPropGetWay(20003, 238);
                 return;
             }
             if (MainUI.LoginMsg.lGameGold < skillInfo.Consume.costgold)
             {
-                PropTable prop = LoadTables.GetInstance().GetValue<PropTable>(1);
-                UIUtility.Instance.OpenGetWayPanel(prop.GetChannel, 1, 234, string.Empty);
+                OpenPropGetWay(1, 234);
                 return;
             }
             Singleton<HttpHelper>.Instance.requestBatterySkill<string>("InterfaceQpApi/battery/upgradeskill.aspx", upgradeCallback, MainUI.LoginMsg.dwUserID.ToString(), HLTrain.Instance.curBatteryData.upropid.ToString(), skillInfo.id.ToString());
@@ -188,11 +185,19 @@
         {
             if (data.code == 102002)
             {
-                PropTable prop = LoadTables.GetInstance().GetValue<PropTable>(20003);
-                UIUtility.Instance.OpenGetWayPanel(prop.GetChannel, 20003, 238, string.Empty);
+                OpenPropGetWay(20003, 238);
             }
             TipsBox.Instance.ShowTipsBox(data.msg);
         }
+    }
+
+    /// <summary>
+    /// Opens the get-way panel for a prop, using the channel from that prop's own PropTable row.
+    /// </summary>
+    void OpenPropGetWay(int propId, int msgId)
+    {
+        PropTable prop = LoadTables.GetInstance().GetValue<PropTable>(propId);
+        UIUtility.Instance.OpenGetWayPanel(prop.GetChannel, propId, msgId, string.Empty);
     }
 
     void OnClickLock()
